The flight tests only show that a double jump tap starts flight in Six Paths form (form 5). Nothing checks the other side: that the same double tap in the base form stays an ordinary jump. If flight ever leaked out of form 5, the body would hover with gravity off in the wrong form and no test would notice. Add coverage for this case.

`Flying()` builds the flight setup inline. It calls `Host.Ready()`, requests form 5, steps a frame, then taps Space, steps 0.1 s and taps Space again. It then asserts that `NarutoAirFlags.Of(body.gameObject).flying` is set. `DoubleTapInSixPathsFlies` and `FlyingForwardPitchesTheModel` both build on it. Every flight test therefore starts in form 5. The only negative check is that flight ends after `Request(0)`. No test performs the double tap outside form 5 and confirms that the flag stays clear, so the form gate on flight is never tested directly.

I want the negative case to use exactly the same input timing as the positive one. Otherwise a pass could just mean the taps were too far apart, not that the form blocked flight. So I am moving the tap sequence (tap, 0.1 s, tap) into a small `DoubleTapJump()` helper. `Flying()` and the new test will both call it. Copying the three lines would let the two tests drift apart if someone later changes the window in one of them. A Theory over forms would be neater, but only forms 0 and 5 appear in this file. I will not guess which other form indices exist or what they allow.

The new test requests form 0 explicitly and steps one frame, as `Flying()` does for form 5. It performs the double tap and asserts three things. The flying flag is false. `useGravity` is still on. `isFlying` is off on the motor. Then it waits up to 3 s for `isGrounded`. That shows the body really comes back down instead of hovering.

I am leaving out a `jumpCount == 2` assertion. `SecondJumpInTheAirSpins` waits 0.3 s between taps before expecting the air jump, and it is not certain the body has left the ground only 0.1 s after the first tap. The 3 s limit is generous on purpose. A first jump followed by an air jump can stay up for more than a second. Only a body that never lands, as a hovering one would, should fail.

Take a body in form 5. Before and after this change it runs the same taps, `Flying()` still asserts the flag right after the second tap, and the existing tests behave the same. Now take a body in form 0 with the same taps. Today nothing checks it. With the new test, the flag must be false, gravity must stay on, and the feet must be back on the floor within 3 s. If flight is wrongly granted there, the flag assertion fails immediately. If gravity is wrongly switched off, the `useGravity` assertion fails instead, before the landing wait.

@@ -166,17 +166,22 @@
 
         // ---- jobs 28, 29: Six Paths flight and its tilt ----
 
+        /// <summary>Two jump taps 0.1 s apart: the double tap that starts flight in form 5.</summary>
+        static void DoubleTapJump()
+        {
+            Host.Tap(KeyCode.Space);
+            Host.Step(0.1f);
+            Host.Tap(KeyCode.Space);
+        }
+
         static CharacterBody Flying()
         {
             var body = Host.Ready();
             // Form 5 is requested directly and takes effect after one frame.
             body.GetComponent<FormController>().Request(5);
             Host.Step(Host.Frame);
-            // Two taps 0.1 s apart make the double tap, and the flying flag must be set right
-            // after the second tap.
-            Host.Tap(KeyCode.Space);
-            Host.Step(0.1f);
-            Host.Tap(KeyCode.Space);
+            // The flying flag must be set right after the second tap of the double tap.
+            DoubleTapJump();
             Assert.True(NarutoAirFlags.Of(body.gameObject).flying);
             return body;
         }
@@ -199,6 +204,20 @@
             // Flight ends within 0.2 s of leaving form 5, and gravity comes back on.
             Assert.True(Host.Until(() => !NarutoAirFlags.Of(body.gameObject).flying, 0.2f), "leaving form 5 ends the flight");
             Assert.True(body.characterMotor.useGravity);
+        }
+
+        [Fact]
+        public void DoubleTapOutsideSixPathsDoesNotFly()
+        {
+            var body = Host.Ready();
+            body.GetComponent<FormController>().Request(0);
+            Host.Step(Host.Frame);
+            // The same double tap as in Flying, but in form 0: no flight, gravity stays on, and
+            // the body comes back down to the floor instead of hovering.
+            DoubleTapJump();
+            Assert.False(NarutoAirFlags.Of(body.gameObject).flying, "only form 5 flies");
+            Assert.True(body.characterMotor.useGravity && !body.characterMotor.isFlying);
+            Assert.True(Host.Until(() => body.characterMotor.isGrounded, 3f), "lands again: y " + body.transform.position.y);
         }
 
         [Fact]
